A spear thrust only ever hurts one enemy, and it picks that enemy from the last aim check rather than from what is in front of the player when the thrust lands. A target that has stepped aside is still hit, while a second enemy lined up behind the first is never touched. A thrust should strike what is on the aim line as it lands, going through up to three enemies, each taking half the damage of the one before, and stopping at scenery. Its reach and damage should be those of the spear that started it.

The spear currently splits one attack across two moments. Check casts a ray from the screen centre, stores the collider in _coll and the verdict in _isCheck, and Hit later trusts both. Press hands Hit to the arms as a callback, so the damage presumably lands some way into the animation, not at the moment of the press. Between the two, the only thing keeping the target honest is how often somebody calls Check.

That has two consequences. If an enemy leaves the line after the last Check, _isCheck is still true and _coll still refers to it, so Hit damages something the spear no longer points at. If Check last failed and an enemy then steps into the line, Hit does nothing. A HUD that polls Check every frame probably hides most of this, but the result of an attack should not rest on a caller's polling habit.

The other gap is what makes a spear a spear. Physics.Raycast reports only the nearest collider, so a thrust can reach one enemy at most, however many stand in a row within _range. A long thrusting weapon that passes through a line of enemies is the natural behaviour here, and it needs a search of its own at the moment of landing. Both problems therefore have one answer: Hit looks for its own targets.

I consider letting Check collect the list of enemies and leaving Hit to read it. That keeps the stale target and makes a query that may run every frame do more work than it needs. Check only has to answer whether an enemy is in reach, so it stays a single Raycast and stops writing state. Its answer is the same as today: true when the nearest collider within _range carries the Enemy tag, false otherwise.

For the search itself I use Physics.RaycastAll with the same ray and layer mask. A fixed buffer with the non-allocating variant is tempting, but when such a buffer fills up there is no promise that the nearest hits are the ones kept, and losing a wall from the results would let the spear strike through it. One array per landed thrust is a small price, since Press starts nothing new while _timerId is non-zero.

RaycastAll gives no ordering guarantee, so the hits have to be sorted by distance before anything else. Then the walk is simple: the first collider without the Enemy tag ends it, because the mask includes Default precisely so that scenery blocks. That preserves the present rule for the first target and extends it to the ones behind. Having something to pierce is then the same condition as Check being true, for the same aim and the same range.

An enemy may be made of several colliders, and with a search that returns all of them it could be damaged two or three times by one thrust. Today that cannot happen because there is only one hit. I keep a set of hit.transform values, which is the rigidbody's transform when a collider belongs to one, and skip repeats. If enemies use separate hitboxes on child objects with no shared rigidbody, this does not merge them, and that still has to be checked against the prefabs. DoDamage keeps receiving the collider's own game object, as it does now.

Damage is rolled once per thrust and halved after each enemy, with a limit of three. One roll means the enemy behind never takes more than the one in front, which separate rolls could not promise on a wide damage spread. The nearest enemy still gets the full roll between the minimum and maximum, so a fight against a single enemy keeps its balance. The strike sound and the vibration play once for the thrust, not once per enemy, since three overlapping sounds would only be noise.

Take a spear with range 3 and both damage bounds at 40, with enemies at distances 1.5 and 2.2 and a wall at 2.8. Under the present lines Check stores the enemy at 1.5, Hit deals it 40, and the second enemy takes nothing. Under the new lines the sorted hits are 1.5, 2.2 and 2.8, so the enemies take 40 and 20 and the wall ends the walk. Put the wall at 2.0 instead and only the first enemy is damaged, for 40, exactly as before.

Now let the only enemy step aside after a successful Check. At present _isCheck is true and _coll is not null, so it still takes 40. With the search done on landing, the ray finds no enemy, and there is no damage, strike sound or vibration. This is a deliberate difference: a player who turns away in mid-thrust can now miss, and one who swings onto an enemy in time can now hit.

There is a related leak in the numbers. IsActual overwrites _range, _damageMin and _damageMax as soon as another spear cell is selected, and Hit reads the damage fields when it lands. Starting a thrust with a spear that does 10 and switching to one that does 50 before the landing gives 50 today. Press therefore copies the three values when it starts a thrust, and the landing uses the copies, so the result is 10. Check keeps reading the live fields, because it answers for the spear selected now. The strike sound still follows whatever audio data is loaded, and I leave that alone.

I copy plain floats and do not hold on to the weapon model, because a press before any spear has been loaded then carries zeros into the search instead of a null reference. The copying sits inside the _timerId check, so a repeated press during an attack cannot replace the values. If the timer could end before the arms call Hit, a new press would overwrite them early. Attack times are probably set so that this does not happen, but it is worth a look.

Collecting the targets first and damaging them afterwards matters too. DoDamage may destroy objects or set off effects that reach a neighbour, so a later collider can be gone by the time its turn comes. The loop tests each one for null before using it, and the falloff applies regardless, so the position in the line decides the share of damage. The first target has only just been found, so feedback can follow without tracking whether anything landed.

The public members keep their signatures and so does the constructor, so the HUD controls panel, which takes a Spear in its Construct method, needs no change. Tests in play mode should pin down the 40 and 20 split, the wall between two enemies, a fourth enemy in line staying unhurt, an enemy with two colliders on one rigidbody being damaged once, a target leaving the line before the landing, and a change of spear in mid-thrust. They should also confirm that Check alone changes nothing about a later Hit.

@@ -3,9 +3,11 @@
  * newly selected cell it records a statistic and caches range, damage and attack time from a
  * weapon model fetched through Weapon.GetWeapon. Press starts an attack only when no attack timer
  * is running; the timer's end signal clears the id so the next press can attack. Check raycasts
- * from the screen centre, and Hit, handed to the arms, damages the enemy that the last Check
- * found.
+ * from the screen centre to tell whether an enemy is in reach. Hit, handed to the arms, casts
+ * along the aim line when the thrust lands and damages the enemies it pierces, nearest first,
+ * each for less than the one before. Scenery stops the thrust.
  */
+using System.Collections.Generic;
 using Containers.Controllers;
 using Containers.Models;
 using DamageSystem;
@@ -24,10 +26,22 @@
 namespace Survival.Activities
 {
     /// <summary>
-    /// Spear activity
+    /// Spear activity. A thrust pierces several enemies standing in line.
     /// </summary>
     public class Spear : Weapon, IActivityLerp
     {
+        private const string EnemyTag = "Enemy";
+
+        /// <summary>
+        /// Most enemies a single thrust can damage.
+        /// </summary>
+        private const int MaxPierced = 3;
+
+        /// <summary>
+        /// Share of the damage that is left for the next enemy in line.
+        /// </summary>
+        private const float PierceFalloff = 0.5f;
+
         private readonly StackContainer _container;
         private Cell _selected;
         private readonly Arms _arms;
@@ -49,10 +63,19 @@
         private float _damageMax;
         private int _layerMask;
         /// <summary>
-        /// Collider and result of the last Check, which Hit relies on.
-        /// </summary>
-        private Collider _coll;
-        private bool _isCheck;
+        /// Range and damage of the current thrust, copied when it starts, so that selecting
+        /// another spear before it lands does not change them.
+        /// </summary>
+        private float _thrustRange;
+        private float _thrustDamageMin;
+        private float _thrustDamageMax;
+
+        /// <summary>
+        /// Enemies pierced by the landing thrust, nearest first, and the bodies they belong to.
+        /// The bodies keep an enemy made of several colliders from being damaged twice.
+        /// </summary>
+        private readonly List<Collider> _pierced = new List<Collider>();
+        private readonly HashSet<Transform> _piercedBodies = new HashSet<Transform>();
 
         private WeaponModel _model;
         private bool _isUse;
@@ -83,8 +106,9 @@
             _endGameTimer = endGameTimer;
             _endGameTimer.Listen(EndAttack);
 
-            // The Default layer is included so that scenery blocks the ray. Raycast reports the
-            // nearest hit, and a collider without the Enemy tag makes Check fail.
+            // The Default layer is included so that scenery blocks the spear. A collider without
+            // the Enemy tag makes Check fail when it is the nearest hit, and it ends a thrust
+            // before anything that stands behind it.
             _layerMask = LayerMask.GetMask("Enemy", "Default");
         }
 
@@ -129,6 +153,8 @@
             _statisticsAdd.Fire("player.get.spear", 1);
             UpdateAudioData(_selected.Thing.Uid.Uid);
             _model = GetWeapon(_selected.Thing.Uid.Uid);
+            // These describe the selected spear. A thrust already under way keeps the copies that
+            // Press made for it.
             _range = _model.Range;
             _damageMin = _model.MinDamage;
             _damageMax = _model.MaxDamage;
@@ -143,35 +169,35 @@
 
         public bool Check()
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
-            if (Physics.Raycast(ray, out var hit, _range, _layerMask))
-            {
-                _coll = hit.collider;
-                if (_coll != null && _coll.CompareTag("Enemy"))
-                {
-                    _isCheck = true;
-                    return true;
-                }
-            }
-
-            _isCheck = false;
-            return false;
+            // Only the nearest collider matters here. Hit makes its own search when it lands.
+            return Physics.Raycast(GetAimRay(), out var hit, _range, _layerMask)
+                   && hit.collider.CompareTag(EnemyTag);
         }
 
         private void Hit()
         {
-            if (_isCheck)
-            {
-                // Float Range includes both ends, so any value from _damageMin to _damageMax can
-                // be rolled.
-                var damage = Random.Range(_damageMin, _damageMax);
-                if (_coll != null)
-                {
-                    _damageManager.DoDamage(_coll.gameObject, damage);
-                    PlayRandomActionAudio();
-                    _settings.HandleVibration();
-                }
-            }
+            FindPierced();
+            if (_pierced.Count == 0)
+            {
+                return;
+            }
+
+            // One roll serves the whole thrust. Float Range includes both ends, so the nearest
+            // enemy can take any value from _thrustDamageMin to _thrustDamageMax.
+            var damage = Random.Range(_thrustDamageMin, _thrustDamageMax);
+            foreach (var coll in _pierced)
+            {
+                // Damage to a nearer enemy may have destroyed this one in the meantime.
+                if (coll != null)
+                {
+                    _damageManager.DoDamage(coll.gameObject, damage);
+                }
+
+                damage *= PierceFalloff;
+            }
+
+            PlayRandomActionAudio();
+            _settings.HandleVibration();
         }
 
         public bool IsUse()
@@ -187,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a thrust unless one is still running. Its range and damage are settled here,
+        /// its targets only when it lands.
+        /// </summary>
         public float Press()
         {
             _isUse = true;
@@ -196,7 +226,10 @@
             if (_timerId == 0)
             {
                 _timerId = _gameTimer.StartWithoutSave(_timeForAttack);
-                // Hit applies damage to whatever the most recent Check found.
+                _thrustRange = _range;
+                _thrustDamageMin = _damageMin;
+                _thrustDamageMax = _damageMax;
+                // Hit looks for enemies on the aim line at the moment the arms call it.
                 _arms.UseWeapon(Hit, PlayRandomInAudio);
             }
 
@@ -211,6 +244,45 @@
         public void NotActual()
         {
             _isUse = false;
+        }
+
+        /// <summary>
+        /// Fills _pierced with the enemies on the aim line. The search ends at the first collider
+        /// without the Enemy tag, or once MaxPierced enemies are found.
+        /// </summary>
+        private void FindPierced()
+        {
+            _pierced.Clear();
+            _piercedBodies.Clear();
+
+            // RaycastAll returns the hits in no particular order.
+            var hits = Physics.RaycastAll(GetAimRay(), _thrustRange, _layerMask);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            foreach (var hit in hits)
+            {
+                if (!hit.collider.CompareTag(EnemyTag))
+                {
+                    return;
+                }
+
+                // For a collider that belongs to a rigidbody this is the rigidbody's transform.
+                if (!_piercedBodies.Add(hit.transform))
+                {
+                    continue;
+                }
+
+                _pierced.Add(hit.collider);
+                if (_pierced.Count == MaxPierced)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static Ray GetAimRay()
+        {
+            return Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f));
         }
     }
 }
